Saving a Cari movement fails only when the database call runs if any of its three dates (Tarih, ValorTarihi, DegistirilmeTarihi) is left unset. The same happens when OncelikSiraNo is outside the range of its TinyInt parameter. An unset date is DateTime.MinValue, which the SQL datetime type cannot hold. The failure then comes from the data layer, and the message does not say which property is wrong. A newly created movement should carry usable dates by default. A movement that still holds an impossible date or priority should be rejected before the database is touched, with an error that names the offending property.

Today the constructor of CariHareket sets only CariHareketID, from GuidOlustur, and creates the DataBaseConnection. Every other property keeps its CLR default. For the three DateTime properties that default is DateTime.MinValue, 0001-01-01. HareketKaydet passes each of them as SqlDbType.DateTime, and its own comment warns that the SQL datetime type only holds dates from 1753 onward. So a caller who forgets a date does not find out until ExecuteStoredPrecodure runs. At that point the conversion of the parameter value probably throws an overflow from the SQL type layer, and the message names neither the parameter nor the property.

OncelikSiraNo has a similar problem. It is an int but goes out as TinyInt, which holds 0 to 255. The comment after the parameter array says as much. A value such as 300 or -1 is accepted by the property and probably fails only when the command executes. Nothing in the class checks either condition, so the warnings exist only as comments.

I want two things. First, a fresh instance should have dates that can be saved as they are, so the common path needs no extra setup. Second, HareketKaydet should check the values that cannot cross the parameter boundary and throw an ArgumentOutOfRangeException that names the property and carries the bad value, before any parameter is built. The constructor will set Tarih and ValorTarihi to DateTime.Today and DegistirilmeTarihi to DateTime.Now. These are the values callers already tend to choose: one sets DegistirilmeTarihi and ValorTarihi to today's date, and another falls back to DateTime.Today for Tarih. A caller that assigns its own dates simply overwrites the defaults, so code that already sets them gets exactly what it gets today.

I considered only changing the defaults and skipping the check. But a caller can still assign DateTime.MinValue explicitly, or a parsed date from before 1753, and OncelikSiraNo has no sensible default that fixes a bad assignment. I also considered clamping bad values instead of rejecting them. That would silently store a date or priority the caller never meant, which is worse than a clear error. So the check throws.

The check is a static method that takes the movement. This matches HareketKaydet, which reads every value from its argument h rather than from the instance it is called on. A small helper for the date check avoids writing the same range test three times. The bounds come from SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value rather than hand-written constants, which needs System.Data.SqlTypes added to the usings. The priority bound uses byte.MinValue and byte.MaxValue, which are exactly the TinyInt range.

Take an instance built with new and given only CariID. Today its Tarih is 0001-01-01, and the save reaches the database and probably fails there with a generic overflow. With the change, Tarih is today's date and the save proceeds. Now take an instance whose ValorTarihi is set back to DateTime.MinValue and whose OncelikSiraNo is 300. The date is checked first, so the new code throws an ArgumentOutOfRangeException whose parameter name is ValorTarihi, and no parameter is created. If only OncelikSiraNo is 300, the exception names OncelikSiraNo and carries 300.

Some edges matter. The comparison is inclusive at both ends, so 1753-01-01 itself passes, and so does any value up to SqlDateTime's maximum of 9999-12-31 23:59:59.997. DateTime comparison ignores Kind, so local and UTC values are both compared by ticks, the same way the data layer would see them. The check runs before the array of parameters is built, so a rejected movement never touches DBLocal. A null h still fails at the first property read, as it does now. HareketGetir is unrelated and stays as it is.

The comments need to follow the change. The constructor summary will mention the date defaults. The comment at the top of HareketKaydet will say that the dates are checked rather than merely warning about them. The TinyInt comment will say that the range is already enforced. The file header still holds, because all seventeen properties are still sent to the same procedure.

A test should show the following. A freshly constructed instance has Tarih and ValorTarihi equal to DateTime.Today and a DegistirilmeTarihi within a moment of now. HareketKaydet throws ArgumentOutOfRangeException with the right ParamName for each of the three dates set to DateTime.MinValue, and for OncelikSiraNo at -1 and at 256. The values 0 and 255 and the date 1753-01-01 pass the check and reach the stored procedure call.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 
 namespace Dravidor.Otomasyon.Servis
 {
@@ -16,12 +17,17 @@
         DataBaseConnection DBLocal;
         /// <summary>
         /// Each instance gets a fresh CariHareketID from GuidOlustur, so a new movement saved
-        /// without overwriting it carries its own key.
+        /// without overwriting it carries its own key. Tarih and ValorTarihi start as today and
+        /// DegistirilmeTarihi as the current time, so a new movement can be saved without
+        /// setting its dates first.
         /// </summary>
         public CariHareket()
         {
 
             CariHareketID = DataBaseConnection.GuidOlustur();
+            Tarih = DateTime.Today;
+            ValorTarihi = DateTime.Today;
+            DegistirilmeTarihi = DateTime.Now;
             DBLocal = new DataBaseConnection();
         }
             public Guid CariHareketID { get; set; }
@@ -45,9 +51,9 @@
         public int HareketKaydet(CariHareket h)
         {
             // All values come from h, not from this instance. Unset Guid properties go out as
-            // Guid.Empty and unset dates as DateTime.MinValue. The SQL datetime type only holds
-            // dates from 1753 onward, so Tarih, ValorTarihi and DegistirilmeTarihi need real
-            // values before saving.
+            // Guid.Empty. Tarih, ValorTarihi, DegistirilmeTarihi and OncelikSiraNo are checked
+            // first, so a value the parameters cannot carry fails here, naming the property.
+            HareketDogrula(h);
             SqlParameter[] prr ={ 
                               DBLocal.CreateParameter("@CariHareketID",SqlDbType.UniqueIdentifier,h.CariHareketID),
                               DBLocal.CreateParameter("@CariID",SqlDbType.UniqueIdentifier,h.CariID),
@@ -67,10 +73,29 @@
                               DBLocal.CreateParameter("@HareketTurID",SqlDbType.TinyInt,h.HareketTurID),
                               DBLocal.CreateParameter("@DegistirilmeTarihi",SqlDbType.DateTime,h.DegistirilmeTarihi)          
         };
-        // OncelikSiraNo is an int but is declared as TinyInt, which holds 0 to 255. The result is
-        // whatever int ExecuteStoredPrecodure yields.
+        // OncelikSiraNo is an int but is declared as TinyInt; HareketDogrula has already checked
+        // that it lies in 0 to 255. The result is whatever int ExecuteStoredPrecodure yields.
         return DBLocal.ExecuteStoredPrecodure("Insert-UpdateCariHareketler", prr); 
     }
+        // Rejects values that the stored procedure parameters cannot carry: dates outside the
+        // range of the SQL datetime type and an OncelikSiraNo that does not fit in TinyInt.
+        static void HareketDogrula(CariHareket h)
+        {
+            TarihDogrula(h.Tarih, "Tarih");
+            TarihDogrula(h.ValorTarihi, "ValorTarihi");
+            TarihDogrula(h.DegistirilmeTarihi, "DegistirilmeTarihi");
+            if (h.OncelikSiraNo < byte.MinValue || h.OncelikSiraNo > byte.MaxValue)
+                throw new ArgumentOutOfRangeException("OncelikSiraNo", h.OncelikSiraNo,
+                    "OncelikSiraNo must be between 0 and 255 to fit the TinyInt parameter.");
+        }
+
+        static void TarihDogrula(DateTime tarih, string ad)
+        {
+            if (tarih < SqlDateTime.MinValue.Value || tarih > SqlDateTime.MaxValue.Value)
+                throw new ArgumentOutOfRangeException(ad, tarih,
+                    ad + " is outside the range the SQL datetime type can hold (1753-01-01 to 9999-12-31).");
+        }
+
     public DataTable HareketGetir(string ID)
         {
             // new Guid(ID) throws FormatException for text that is not a Guid and
